Grid styles built straight from a data table leave every column at the default alignment, so amounts and counts sit against the left edge and are hard to compare down a column. Numeric columns should be right-aligned there; all other columns should look as they do now.

For each column of the table, the loop creates a Common.DataGridColumnLabelStyle and fills in MappingName, HeaderText and a Width of -1. It never touches Alignment, so each column keeps what the style starts with, which for a DataGridColumnStyle is Left unless the label style sets its own. The DataColumn already carries a DataType, so what is needed to tell a figure from a text is at hand and simply goes unused.

I decide this from the column type and not from the cell values. Looking at values would cost a pass over the rows, would give nothing for an empty table, and would push codes stored as digits in string columns to the right. An extra parameter for the caller is also unnecessary, because the type answers the question. XDirProof adds the result of GetTableStyle(dt) to its grid, so it gets the new alignment with its call unchanged.

For the test itself I use the TypeCode of the type. The members from SByte to Decimal are consecutive and cover exactly the integer, floating point and decimal types, with Char just before and DateTime just after. Enum types need a separate check, since GetTypeCode reports their underlying integer although they normally display as names. Types such as SqlInt32 report Object and stay as they are; I accept that, as ordinary tables mostly hold the plain types.

Take a table with a string column "Name" and a decimal column "Amount". Today both styles come out Left; afterwards "Name" is still Left and "Amount" is Right, with the same headers and the same width of -1. An integer key column also moves right, which is the usual look for numbers. A test should pin down Right for int, double and decimal, and the untouched default for string, DateTime, bool and an enum type. Whether the label style honours Alignment when it paints still has to be checked on a running grid.

@@ -106,7 +106,21 @@
 		}
 
 		/// <summary>
-		/// 根据数据表的列生成DataGrid接口所需要的表格格式
+		/// 判断数据列的类型是否为数值类型
+		/// </summary>
+		/// <param name="type">数据列的类型</param>
+		/// <returns>整数、浮点数和Decimal返回true，其它类型返回false</returns>
+		private static bool IsNumericType(System.Type type)
+		{
+			// GetTypeCode reports the underlying integer type for an enum, which is shown by name.
+			if(type.IsEnum) return false;
+			// SByte to Decimal are consecutive and hold all the numeric type codes.
+			System.TypeCode code=System.Type.GetTypeCode(type);
+			return code>=System.TypeCode.SByte && code<=System.TypeCode.Decimal;
+		}
+
+		/// <summary>
+		/// 根据数据表的列生成DataGrid接口所需要的表格格式，数值列右对齐
 		/// </summary>
 		/// <param name="dt">数据表</param>
 		/// <returns>返回DataGrid的格式</returns>
@@ -121,6 +135,8 @@
 				DataGridColumnStyle cs=new Common.DataGridColumnLabelStyle();
 				cs.MappingName=col.ColumnName;
 				cs.HeaderText=col.ColumnName;
+				// Other columns keep the default alignment of the column style.
+				if(IsNumericType(col.DataType)) cs.Alignment=HorizontalAlignment.Right;
 				cs.Width=-1;
 				ts.GridColumnStyles.Add(cs);
 			}
